A scheduled transfer carries one status code, and any value can replace any other. A deleted or inactive transfer can be put to running, a running one can be started again, and starting a new run wipes out how the previous one ended. The transfer should be able to say whether it may run now, whether its last run is over and how that run ended. It should also offer a checked way to move between statuses that refuses impossible moves with an InvalidOperationException and leaves the status alone. Plain assignment of the status must keep accepting everything it accepts today.

The status of a scheduled transfer is a bare int, and the Status setter does nothing but store what it is given. Six constants name the codes, from STATUS_ACTIVE at 1 onward, and the comment above them says openly that the setter does not check against them. So the object knows the vocabulary but none of the grammar: nothing here says which code may follow which. Any code that wants to start a transfer has to work out for itself which of the codes permit it.

There is a second problem hiding in the same field. The codes mix two subjects. Active, inactive and deleted describe the schedule, while running, complete and failed describe one run of it. Because they share a single int, moving on to the next state destroys the last result. Once a failed transfer is set to running again, the object has no trace of the failure.

Take a transfer whose status is 5, STATUS_COMPLETE, and assign 4 to Status. Today the field becomes 4 and the 5 is gone; reading Status gives 4 and there is nothing else to ask. With the new setter the field still becomes 4, but just before that the setter sees that the old value was a finished one and keeps it in lastOutcome. Status reads 4 as before, and LastOutcome reads 5.

Now take a transfer whose status is 3, STATUS_DELETED, and try to start it. Assigning 4 to Status succeeds today, and it will go on succeeding, because the setter remains a plain store. Going through changeStatus instead, canChangeStatus falls to its default branch and returns false, so an InvalidOperationException is thrown and the status is still 3 afterwards. The message carries the transfer id and both codes, which is enough to see what was attempted.

The obvious alternative is to put the check inside the setter. I decide against it. The setter is probably also how values loaded from a service are copied into the object, and loading is not a transition: a freshly fetched transfer can legitimately jump to any code. A setter that throws would break that kind of use and change what existing callers get. A separate checked path lets code that means a real transition say so, and leaves assignment alone.

I also consider splitting the field in two, one for the schedule and one for the run. That would be cleaner on paper, but the six codes are public constants and probably travel to the server and into saved data as they stand. Splitting them would force a translation on everything that reads Status. Keeping the single code and remembering only the last outcome beside it gives the missing information without altering the meaning of any number.

The rules themselves need a decision for each state. An active transfer may run, be made inactive or be deleted. An inactive one may only be activated or deleted, so it has to be switched on before it can run. A complete or failed one may run again directly, because the transfer carries a list of days and so presumably repeats; insisting on a reset to active between runs would only add a step. It may also be set back to active, made inactive or deleted.

Running is the strict case. From there only complete and failed are allowed. If a running transfer could be made inactive, the end of the run would then either be refused, losing the result, or overwrite the inactive code and quietly make the schedule runnable again. Making the caller wait for the run to end avoids both. Deleting during a run is refused on the same grounds, and code that truly must force it still has the plain setter.

Moving to the status already held is refused as well. For active to active that looks fussy, but for running to running it is exactly the double start worth catching, and a special exception for the harmless pairs would make the rules harder to remember. A caller that does not care can ask canChangeStatus first and skip the call. The uniform rule also means that a successful changeStatus always reflects an actual change.

A status outside the six codes needs an answer too, since the setter lets one in. If the current value is 0, the default branch applies and no checked move is possible; the object cannot tell what should follow a state it does not know. If the requested value is 9, none of the comparisons match and the move is refused from every state. The way out of an unknown current value is the same assignment that let it in.

Runnable is defined as whether the move to running is allowed, not as its own list of codes. Two lists would drift apart the first time one of them changes. Finished is a direct test for complete or failed, and the setter uses it to decide whether the outgoing value is worth keeping. It answers false while a transfer is running, and also false once a finished transfer is made active or inactive again; for those cases LastOutcome is the thing to ask.

LastOutcome looks at the current status first and only falls back on the stored value. That matters for a transfer that is constructed with status 6: no setter has run, yet its last run plainly failed, and the property answers 6 without the constructors needing to know about it. When no finished status has ever been held by this object it answers 0, which is not one of the six codes and so cannot be mistaken for a result. It is memory of this object only, not something fetched from stored history, and the comments should say that.

changeStatus assigns through the Status property and does not write the field directly, so the outcome is remembered in one place whichever path is taken. The check comes before the assignment, which is what keeps a refused move from leaving anything half done. The callers I know of set things such as TransferId, ScheduledItems and MachineId on these objects, and none of that is touched; the new members are purely additional. The comments that describe how fields are set and how the codes are treated have to be brought in line.

A test should walk all six known states against all six targets and compare with the intended rules, since a slip in one comparison would be easy to miss. It should check that a refused move throws and leaves both Status and LastOutcome as they were, and that plain assignment still takes 3 to 4 and accepts an unknown 9. A sequence of active, running, failed, running should give LastOutcome values of 0, 0, 6 and 6, and a following complete should turn it to 5.

@@ -2,8 +2,10 @@
  * Holds one scheduled transfer's data as a plain mutable object: identifiers, name, run days, a
  * time of day given as hour, minute and an am/pm value, a status code, and optional machine,
  * folder, item and history data. Two constructors fill the scheduling fields, and every other
- * field is set only through its property. No property checks or converts its value, so callers
- * keep what they store consistent.
+ * field is set only through its property, except the remembered outcome of the last run, which
+ * follows from the status. No property checks or converts its value, so callers keep what they
+ * store consistent. Code that moves a transfer from one status to the next can use changeStatus,
+ * which refuses moves that make no sense.
  */
 namespace com.zenrivex.common.entity.scheduledtransfer.dto
 {
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Leaves machineId and parentFolder null, userId and storageTransferId 0, originMachine
-		/// false, and both lists null until their setters run.
+		/// false, and both lists null until their setters run. No earlier run is remembered yet, so
+		/// LastOutcome can only reflect the status given here.
 		/// </summary>
 		public ScheduledTransferDTO(long transferId, System.String name, ArrayList days, int hour, int minute, int amPm, int status)
 		{
@@ -46,7 +49,8 @@
 
 		/// <summary>
 		/// Status codes 1 through 6 for the status field; the Status setter stores any int without
-		/// checking it against these.
+		/// checking it against these, while changeStatus accepts only the moves that
+		/// canChangeStatus allows.
 		/// </summary>
 		public const int STATUS_ACTIVE = 1;
 
@@ -78,6 +82,9 @@
 
 		private int status;
 
+		// The last STATUS_COMPLETE or STATUS_FAILED that the status has moved on from, or 0.
+		private int lastOutcome;
+
 		private System.String machineId;
 
 		private ArrayList scheduledItems;
@@ -159,12 +166,51 @@
 		{
 			set
 			{
+				// The next status would otherwise wipe out how the last run ended.
+				if (Finished)
+				{
+					this.lastOutcome = this.status;
+				}
 				this.status = value;
 			}
 
 			get
 			{
 				return this.status;
+			}
+
+		}
+		/// <summary>
+		/// True when a run may start now, which is when changeStatus would accept STATUS_RUNNING.
+		/// </summary>
+		public virtual bool Runnable
+		{
+			get
+			{
+				return canChangeStatus(STATUS_RUNNING);
+			}
+
+		}
+		/// <summary>
+		/// True while the status is the result of a run, either complete or failed.
+		/// </summary>
+		public virtual bool Finished
+		{
+			get
+			{
+				return this.status == STATUS_COMPLETE || this.status == STATUS_FAILED;
+			}
+
+		}
+		/// <summary>
+		/// STATUS_COMPLETE or STATUS_FAILED for the last run whose end this object has held as its
+		/// status, even after the status has moved on, or 0 when there is none.
+		/// </summary>
+		public virtual int LastOutcome
+		{
+			get
+			{
+				return Finished ? this.status : this.lastOutcome;
 			}
 
 		}
@@ -279,5 +325,46 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Tells whether the transfer may go from its present status to newStatus. Staying at the
+		/// same status does not count as a move, so a second start of a running transfer is refused.
+		/// </summary>
+		public virtual bool canChangeStatus(int newStatus)
+		{
+			switch (this.status)
+			{
+				case STATUS_ACTIVE:
+					return newStatus == STATUS_RUNNING || newStatus == STATUS_INACTIVE || newStatus == STATUS_DELETED;
+
+				case STATUS_INACTIVE:
+					return newStatus == STATUS_ACTIVE || newStatus == STATUS_DELETED;
+
+				case STATUS_RUNNING:
+					// A run has to end before the schedule can change, or its result would be lost.
+					return newStatus == STATUS_COMPLETE || newStatus == STATUS_FAILED;
+
+				case STATUS_COMPLETE:
+				case STATUS_FAILED:
+					return newStatus == STATUS_RUNNING || newStatus == STATUS_ACTIVE || newStatus == STATUS_INACTIVE || newStatus == STATUS_DELETED;
+
+				default:
+					// Deleted is final, and nothing is known to follow an unknown code.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the transfer to newStatus, or throws InvalidOperationException and leaves the
+		/// status as it is when canChangeStatus does not allow the move.
+		/// </summary>
+		public virtual void changeStatus(int newStatus)
+		{
+			if (!canChangeStatus(newStatus))
+			{
+				throw new InvalidOperationException("Scheduled transfer " + this.transferId + " cannot go from status " + this.status + " to status " + newStatus);
+			}
+			this.Status = newStatus;
+		}
 	}
 }
